The tank list on the player info screen has a fixed number of slots, and any tanks beyond that number are never shown. A player who owns more tanks than there are slots cannot see the rest on their own profile or on anyone else's. The screen should let the viewer page through the whole tank list, one page of slots at a time. It should start on the first page whenever new player data is shown. Prefabs that have no paging buttons wired up must keep working as they do now.

Today `VisiableChange(true)` fills the tank slots directly from `ShowPlayerData.tanks`. Slot `i` gets tank `i` while `i < count`, and the remaining slots get `SetData(null)`. The comment above the loop admits the limitation: tanks beyond `items.Length` are not shown. With four slots and six tanks, slots 0–3 show tanks 0–3, and tanks 4 and 5 are simply unreachable. Nothing else in the class touches the tank list, so this one loop is the whole cause.

The natural fix is simple paging. Two optional serialized buttons step backward and forward through the list, and a page index decides which slice of `tanks` goes into the slots. I keep the existing `items` array as the page size. That way the layout designers already built into the prefab still sets how many tanks fit on a page, and no new size setting is needed.

I considered growing the slot array at runtime by instantiating extra `PlayerInfoTankItem`s. The class holds them as a fixed serialized array, and the surrounding layout is probably hand-placed, so spawning items would fight the prefab. Paging fits the existing slots without touching layout. Another option is a scroll view. It would need new NGUI components on the prefab and more wiring than two buttons, and the request is only to make every tank reachable.

The slot-filling loop moves into its own refresh method so the buttons can reuse it. That method reads the current page, clamps it into range, and fills slot `i` with tank `start + i` when that index exists. Otherwise it clears the slot with `SetData(null)`, exactly as before. It then shows the previous button only when the page is above zero, and the next button only when a later page exists. The page count comes from a rounded-up division of `count` by `items.Length`. It is forced to at least one, so an empty tank list, or an `items` array with no entries, cannot cause a division by zero or a negative clamp bound.

`VisiableChange(true)` resets the page to zero before refreshing. This matters because `OnResponseTopSummary` calls `VisiableChange(true)` in place when the view is already showing. That happens when a different player's rank entry is clicked while the screen is open. Without the reset, the page from the previous player would carry over and could land on an empty or out-of-range page. The clamp would catch the out-of-range case, but starting on the first page is what a viewer expects from fresh data.

The button handlers only step the index by one and call the refresh. The clamp inside the refresh keeps the index valid, even if a click arrives on a button that should already be hidden. The refresh also returns early when `ShowPlayerData` is null. Hiding the view nulls the data, and a late click must not dereference it.

Listener wiring follows the pattern already used for `ButtonEditor`. The handlers are assigned to `UIEventListener.Get(...).onClick` in `Start` and set back to null in `OnDestroy`, which keeps the doc comment's promise that both lists match. Unlike `ButtonEditor`, the new buttons are guarded with null checks at every use. An existing prefab that has not been updated with the new fields then behaves exactly as today: page zero only, no exceptions. That is the compatibility requirement in the task. Nothing on the public surface changes. `onClickPlayerRankItem` and its callers keep working, and every caller that fires it with a player id still gets the same request sent.

Concrete examples, assuming four slots. With six tanks, the present code shows tanks 0–3 and nothing else. With the new code, page 0 shows tanks 0–3 with only the next button visible. After one click on next, page 1 shows tanks 4 and 5, slots 2 and 3 are cleared, and only the previous button is visible. With exactly four tanks, the page count is one, both buttons stay hidden, and the result matches today's. With zero tanks, the page count is forced to one, all four slots are cleared, and both buttons are hidden, again matching today's outcome.

A test should pin down several things. The first page after a summary arrives must be page zero, even if the previous player's list had been paged forward. The last page must clear its unused slots. Both buttons must stay hidden when the tank count does not exceed the slot count. A controller whose button fields are left unassigned must still fill the first page without throwing. It is also worth asserting that pressing next on the last page leaves the page unchanged.

The comment above the old loop becomes false and goes away. The refresh method gets its own comment, saying that slots past the tanks on the current page are cleared. The hiding branch still nulls the data, so I only extend its comment to note that the page index is recomputed on the next show. Using `Mathf.Clamp` needs nothing new, because `UnityEngine` is already imported.

@@ -26,6 +26,9 @@
 	[SerializeField] UILabel guildNameText;
     [SerializeField]UILabel infoText;
 	[SerializeField] PlayerInfoTankItem[] items;							//------坦克列表
+	[SerializeField] GameObject ButtonTankPrev;							//------坦克列表上一页(可选)
+	[SerializeField] GameObject ButtonTankNext;							//------坦克列表下一页(可选)
+	int mTankPage;                                                      //------坦克列表当前页
 
 	[SerializeField] UILableSprite NameCost;							//------更名所需金币
 	[SerializeField] GameObject ButtonEditor;							//------更名按键
@@ -47,6 +50,15 @@
 		onClickPlayerRankItem += OnClickPlayerRankItem;
 		Notice.OnResponsePlayerSummary.Listen(OnResponsePlayerSummary);
 		UIEventListener.Get(ButtonEditor).onClick = OnRequestEditorName;
+		// The paging buttons are optional; without them only the first page of tanks is shown.
+		if (ButtonTankPrev != null)
+		{
+			UIEventListener.Get(ButtonTankPrev).onClick = OnClickTankPrev;
+		}
+		if (ButtonTankNext != null)
+		{
+			UIEventListener.Get(ButtonTankNext).onClick = OnClickTankNext;
+		}
 	}
 
 	void OnDestroy()
@@ -61,6 +73,14 @@
 		onClickPlayerRankItem -= OnClickPlayerRankItem;
 		Notice.OnResponsePlayerSummary.Release(OnResponsePlayerSummary);
 		UIEventListener.Get(ButtonEditor).onClick = null;
+		if (ButtonTankPrev != null)
+		{
+			UIEventListener.Get(ButtonTankPrev).onClick = null;
+		}
+		if (ButtonTankNext != null)
+		{
+			UIEventListener.Get(ButtonTankNext).onClick = null;
+		}
 	}
 
 	#region 更名监听
@@ -221,30 +241,65 @@
                 }
                 guildNameText.text = ShowPlayerData.guild_name;
                 infoText.text = ShowPlayerData.info;
-			    int count = ShowPlayerData.tanks.Count;
-
-			    // Slots beyond the tank count are cleared with SetData(null). Tanks beyond the
-			    // number of slots are not shown.
-			    for (int i = 0; i < items.Length; i++)
-			    {
-			        PlayerInfoTankItem item = items[i];
-			        if (i < count)
-			        {
-			            item.SetData(ShowPlayerData.tanks[i]);
-			        }
-			        else
-			        {
-			            item.SetData(null);
-			        }
-			    }
+			    // New data always starts on the first page of tanks.
+			    mTankPage = 0;
+			    RefreshTankItems();
 			}
         }
         else
         {
             // Hiding drops the data, so showing again without a new reply displays nothing.
+            // The tank page is reset the next time data is shown.
             ShowPlayerData = null;
         }
     }
 
+    void OnClickTankPrev(GameObject go)//坦克列表上一页
+    {
+        mTankPage--;
+        RefreshTankItems();
+    }
+
+    void OnClickTankNext(GameObject go)//坦克列表下一页
+    {
+        mTankPage++;
+        RefreshTankItems();
+    }
+
+    /// <summary>
+    /// 按当前页刷新坦克列表
+    /// </summary>
+    void RefreshTankItems()
+    {
+        if (ShowPlayerData == null)
+        {
+            return;
+        }
+        int count = ShowPlayerData.tanks.Count;
+        int pageSize = items.Length;
+        int pageCount = pageSize > 0 ? (count + pageSize - 1) / pageSize : 1;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        mTankPage = Mathf.Clamp(mTankPage, 0, pageCount - 1);
+        int start = mTankPage * pageSize;
+
+        // Slots past the tanks on the current page are cleared with SetData(null).
+        for (int i = 0; i < items.Length; i++)
+        {
+            int index = start + i;
+            items[i].SetData(index < count ? ShowPlayerData.tanks[index] : null);
+        }
+        if (ButtonTankPrev != null)
+        {
+            NGUITools.SetActive(ButtonTankPrev, mTankPage > 0);
+        }
+        if (ButtonTankNext != null)
+        {
+            NGUITools.SetActive(ButtonTankNext, mTankPage < pageCount - 1);
+        }
+    }
+
 
 }
